When the Fsa grid shows HData beside the dams, its number of rows comes from HData alone. A dam with more Fsa values than HData has the extra ones cut off, so the user can neither see nor edit them and gets no hint that they exist. Every value of every column should be visible and editable under the usual unit lock rule. Cells with no value behind them should be empty and locked, even when the form previously showed another River, and a change in such a cell should not raise ButtonClicked.

In the mode that shows HData and the dams together, the grid gets its height from `data.HData.Fsa.Length`, while its width is `data.DamCount + 1`. One column therefore decides how many rows all the others may use. The comment above that assignment admits it: a longer dam array is cut at this count. These are values the form exists to edit, and a cut array looks exactly like a complete one.

Take HData with Fsa 0.5, 0.5, 0.5 and one dam with 0.6, 0.6, 0.6, 0.7, 0.8. Today `RowCount` becomes 3. The dam loop in `DataBinding` stops at `j < sheet.ActiveSheet.RowCount`, so 0.7 and 0.8 never reach a cell. The River still holds them, but nobody working in this grid can know that or correct them.

The tempting fix is to set `RowCount` to the longest length and stop there. That breaks the binding. The HData loop in `DataBinding` runs over all rows and reads `data.HData.Fsa[i]` without a bound, because today the row count is its own length. With five rows it throws at index 3, the catch traces the exception, and the dam loop after it never runs. The dam columns would be left unfilled, which is worse than the present state.

The same assumption sits in two more places. The `IsUnitPart` setter reopens column 0 for every row of the sheet, so rows past the end of HData would become editable with nothing behind them. `sheet_Change` writes `data.HData.Fsa[e.Row]` unchecked, while the dam branch next to it does check the length. So the height, the binding, the locks and the write-back have to agree on one rule: a cell is real only if its row is below the length of its own column's array.

All of these places answer the same question, namely which array belongs to which column, and each answers it with its own test of `IsSingleMode()` and its own `i + 1` or `e.Column - 1`. I prefer to answer it once. A private `GetFsaColumns` returns the arrays in column order: only CurrentData's array in single mode, otherwise HData's array followed by one per dam. With that, HData stops being a special case and every column gets the same bound.

I considered bounding the HData loops and leaving the branches as they are. It would work, but it adds a fourth and fifth copy of a length check to code that went wrong because its copies differ. A lookup taking one column index is another option, but then each loop still has to work out how many columns the current mode has. Returning the whole set carries that count along, and in single mode the lock loop still touches column 0 only.

The method hands out the arrays themselves, not copies of their values. That matters for `sheet_Change`, where assigning `fsa[e.Row]` must reach the River just as assigning through `data.CurrentData.Fsa[e.Row]` does now. I treat the arrays as `double[]`, which fits the way `editValue` is stored into them and the use of `Length`. The small outer array is built anew on each call. I do not keep it in a field, since a stored set could go stale if the River replaces one of its arrays.

With the new lines, the example gives five rows. The dam column shows all of 0.6, 0.6, 0.6, 0.7, 0.8. The HData column shows its three values, and its rows 3 and 4 are set to null and locked by `DataBinding`. `IsUnitPart` then locks everything and reopens only cells below each column's length, so with the value true, dam rows 1 to 4 are editable while HData opens only at rows 1 and 2. The shading pass that follows takes its colour from `Locked`, so the cells without a value turn DimGray without further work.

Writing null explicitly also closes a second gap. Today the dam loop visits only cells that have a value, so a cell past the end of a short dam is never written during a load. Suppose HData has three values in two successive Rivers, and the first dam has 0.6, 0.61, 0.62 in one and only two values in the next. Nothing in the binding clears the third dam cell, so 0.62 can stay there although the new dam has no such value. Callers detach and reattach their ButtonClicked handlers, which suggests that a form instance is reused, so this is probably reachable. Under the new lines that cell becomes null.

The lock rule itself must not move. Row 0 takes `value` and the other rows take `!value`, in both modes, exactly as now. Callers also set `IsUnitPart` on the form directly from the current River, outside any load, so the setter has to apply the per-column bound by itself and cannot lean on locks left behind by `DataBinding`. Keeping the initial pass that locks every cell gives that for free.

For write-back, the present code has two answers for a row beyond the array. In a dam column nothing is stored but `ButtonClicked` is still raised; in the HData column the index throws, so the event is not raised. I settle on one: return before storing and before raising. The handler attached to this event probably reacts as if Fsa had changed, and here nothing has. Those cells are locked, so normal typing should not get there, but the handler should still be right if a change arrives some other way.

Single mode should look the same to the user. Its row count already comes from `CurrentData.Fsa`, so the new bound never cuts anything there and no cell ends up without a value. With a Fsa of 0.4, 0.5, both cells are filled and unlocked by the binding, as now, and changing the second one to 0.55 stores 0.55 at index 1 and raises `ButtonClicked` once. When the dams are no longer than HData, the row count in the other mode is also what it is today.

Some edges are worth settling. With no dams, the set holds HData alone and the height is its length. If every array is empty, the count is 0, as it is now for an empty HData. A null Fsa on a dam already throws at `.Length` during binding, and it would now throw earlier, when the rows are counted; a River probably always fills these arrays, so I leave that alone. A much longer dam array also means more rows, and how the window copes with a very tall grid still has to be checked by eye.

A test should load a River whose dam is longer than HData and check the row count, the last dam value, and that the HData cells past its end are null and locked for both values of `IsUnitPart`. It should change the last dam cell and find the number in that dam's array, with one `ButtonClicked`. A second load with a shorter dam should leave no old number behind. A change past the end of an array should store nothing and raise nothing, and a single-mode River should pin the unchanged lock pattern.

@@ -1,7 +1,8 @@
 /*
  * Edits the Fsa arrays of a River in a grid and writes each edit straight back into them. Setting
  * the indexer stores the River and sizes the grid: one column for CurrentData in single mode, or
- * HData plus one column per dam otherwise. It then labels rows, resizes the window, binds values
+ * HData plus one column per dam otherwise, with a row for every value of the longest Fsa. It then
+ * labels rows, resizes the window, binds values
  * through DataBinding and applies locks through IsUnitPart. sheet_Change copies edited cells into
  * the matching array and raises ButtonClicked; DataBinding detaches it while loading so loaded
  * values are not taken as edits.
@@ -190,20 +191,12 @@
 					// Row 0 and the other rows get opposite states. With value true, row 0 is
 					// locked and rows 1 and up are editable; with false it is the reverse. This
 					// reads data, so it is set only after the indexer has stored it.
-					if(data.IsSingleMode())
-						for(int i = 0; i <  sheet.ActiveSheet.RowCount; i++)
-							sheet.ActiveSheet.Cells[i, 0].Locked = (i == 0) ? value : !value;
-					else
-					{
-						for(int i = 0; i < sheet.ActiveSheet.RowCount; i++)
-							sheet.ActiveSheet.Cells[i, 0].Locked = (i == 0) ? value : !value;
-
-						// Dam i maps to column i + 1. A dam with 3 values affects only rows 0 to
-						// 2.
-						for(int i = 0; i < data.DamCount; i++)
-							for(int j = 0; j < data.Data[i].Fsa.Length && j < sheet.ActiveSheet.RowCount; j++)
-								sheet.ActiveSheet.Cells[j, i + 1].Locked = (j == 0) ? value : !value;
-					}
+					double[][] columns = GetFsaColumns();
+
+					// A column with 3 values affects only rows 0 to 2.
+					for(int i = 0; i < columns.Length; i++)
+						for(int j = 0; j < columns[i].Length && j < sheet.ActiveSheet.RowCount; j++)
+							sheet.ActiveSheet.Cells[j, i].Locked = (j == 0) ? value : !value;
 					
 					// Shading is applied last so DimGray always matches the final lock state.
 					for(int i = 0; i < sheet.ActiveSheet.RowCount; i++)
@@ -268,9 +261,14 @@
 					}
 					else
 					{
-						// Rows follow HData's Fsa length. A longer dam array is cut at this count,
-						// and a shorter one leaves empty cells.
-						sheet.ActiveSheet.RowCount = data.HData.Fsa.Length;
+						// Rows follow the longest Fsa of any column, so no value is cut off. A
+						// shorter column leaves empty, locked cells at its end.
+						int rowCount = 0;
+
+						foreach(double[] fsa in GetFsaColumns())
+							rowCount = Math.Max(rowCount, fsa.Length);
+
+						sheet.ActiveSheet.RowCount = rowCount;
 						sheet.ActiveSheet.ColumnCount = data.DamCount + 1;
 						
 						sheet.ActiveSheet.Columns[0].Label = data.HData.Name;						
@@ -325,6 +323,24 @@
 		#region Method
 
 		/// <summary>
+		/// Fsa arrays in column order: CurrentData alone in single mode, otherwise HData and then
+		/// each dam. These are the River's own arrays, so writing to them edits the River.
+		/// </summary>
+		private double[][] GetFsaColumns()
+		{
+			if(data.IsSingleMode())
+				return new double[][] { data.CurrentData.Fsa };
+
+			double[][] columns = new double[data.DamCount + 1][];
+			columns[0] = data.HData.Fsa;
+
+			for(int i = 0; i < data.DamCount; i++)
+				columns[i + 1] = data.Data[i].Fsa;
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Data Source -> Form Control
 		/// </summary>
 		private void DataBinding()
@@ -335,30 +351,20 @@
 
 			try
 			{
-				//단일일 경우
-				if(data.IsSingleMode())
-					for(int i = 0; i < sheet.ActiveSheet.Rows.Count; i++)
+				double[][] columns = GetFsaColumns();
+
+				for(int i = 0; i < columns.Length; i++)
+					for(int j = 0; j < sheet.ActiveSheet.RowCount; j++)
 					{
-						sheet.ActiveSheet.Cells[i, 0].Value = data.CurrentData.Fsa[i];
-						sheet.ActiveSheet.Cells[i, 0].Locked = false;
+						// Cells past the end of a column are cleared, because they may still hold
+						// a value of the River shown before.
+						if(j < columns[i].Length)
+							sheet.ActiveSheet.Cells[j, i].Value = columns[i][j];
+						else
+							sheet.ActiveSheet.Cells[j, i].Value = null;
+
+						sheet.ActiveSheet.Cells[j, i].Locked = (j >= columns[i].Length);
 					}
-				else
-				{
-					for(int i = 0; i < sheet.ActiveSheet.Rows.Count; i++)
-					{
-						sheet.ActiveSheet.Cells[i, 0].Value = data.HData.Fsa[i];
-						sheet.ActiveSheet.Cells[i, 0].Locked = false;
-					}
-
-					for(int i = 0; i < data.DamCount; i++)
-					{
-						for(int j = 0; j < data.Data[i].Fsa.Length && j < sheet.ActiveSheet.RowCount; j++)
-						{
-							sheet.ActiveSheet.Cells[j, i + 1].Value = data.Data[i].Fsa[j];
-							sheet.ActiveSheet.Cells[j, i + 1].Locked = false;
-						}
-					}
-				}
 			}
 			catch (Exception e)
 			{
@@ -382,19 +388,12 @@
 				// changes and no event is raised.
 				editValue = Convert.ToDouble(sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
 
-				if(data.IsSingleMode())
-				{
-					data.CurrentData.Fsa[e.Row] = editValue;
-				}
-				else
-				{
-					// Column 0 is HData and column c is dam c - 1. A row past that dam's length is
-					// not written, but ButtonClicked is still raised.
-					if(e.Column == 0)
-						data.HData.Fsa[e.Row] = editValue;
-					else if(data.Data[e.Column - 1].Fsa.Length > e.Row)
-						data.Data[e.Column - 1].Fsa[e.Row] = editValue;
-				}
+				// A row past the end of its column has no value to store, so ButtonClicked is not
+				// raised for it either.
+				double[] fsa = GetFsaColumns()[e.Column];
+				if(e.Row >= fsa.Length) return;
+
+				fsa[e.Row] = editValue;
 
 				if(ButtonClicked != null)
 					ButtonClicked(this, EventArgs.Empty);
